A cutscene row only ever shows the description of the first panel or clip, and at most the first clip's image, so checking a longer cutscene means opening the edit modal. Let the user step backwards and forwards through the panels or clips in the row itself, and show which one is on display out of how many. The row should still open on the first one. Where clips have their own images, the thumbnail should follow the clip on display and never keep showing the previous clip's picture. Rows with one panel or clip, or none, should look as they do today.

RefreshVisuals fills the row from fixed positions. The description comes from Panels[0] when CutsceneData has panels, otherwise from Clips[0], and the thumbnail fallback also reads Clips[0]. Everything after the first entry is absent from the row, and nothing hints that more entries exist. A cutscene with five panels and a cutscene with one look alike, which is awkward in a view whose purpose is to let someone judge a cutscene before deciding to pay for a regeneration.

The smallest thing that closes this gap is a position held by the row and two buttons that move it. I prefer that to joining all descriptions into the label, because the label is cut to 200 characters and a single long description can already use that up. Building one sub-row per panel would make every cutscene much taller, and it would suit panels poorly, since the panel shape has one CachedImagePath on CutsceneData and none is read per panel here.

The order of preference between the two shapes has to stay as it is. Panels are used when that list has at least one entry, and clips otherwise, so I settle that choice once and derive the count, the description and the wording from it. The label then reads "Panel" or "Clip" according to the list actually being read, which probably also helps the user find the matching field in the modal.

Take an event without CutsceneData whose three clips are described as "Harbour at dawn", "The ship leaves" and "Open sea". Under the present lines the row shows "Harbour at dawn" and nothing else, whatever the user does short of editing. With the position in place it opens on the same text with "Clip 1 / 3" beneath it and the back button disabled. One press forward gives "The ship leaves" and "Clip 2 / 3", and a second gives "Open sea" and "Clip 3 / 3" with the forward button disabled.

The thumbnail needs more care than the text. The background is only touched when thumbPath is non-empty, which is harmless while the row always describes the same entry. Once the user can move, it becomes misleading: if the second clip has no cached image, the first clip's picture would sit beside the second clip's description. So a step clears the inline background before refreshing. I do this in the step and not in RefreshVisuals, so that a refresh with no step behind it treats the existing background as it does now.

For panels, the image belongs to the whole CutsceneData, so it stays the same while the description moves. If both shapes are present and CutsceneData has no cached path, the fallback reads the clip at the same position when there is one and the first clip otherwise. The two lists need not be equally long: with four panels and two clips, position 3 would run past the clips, and the fallback to the first clip keeps that safe and matches what is shown today.

The number of entries can change under the row. The class migrates between CutsceneData and UltraCutsceneData when the chosen tier crosses the threshold, and that conversion may not be one to one; I would still check that. A position at or beyond the count therefore goes back to zero at the start of RefreshVisuals, before anything is indexed. That also covers an empty event, where the count is zero, the position is zero and the placeholder "(no description)" appears as before. If the position remains valid, the user stays on the entry they were looking at.

I disable the buttons at the ends and do not wrap around, because wrapping from the last panel to the first hides where the sequence stops, and order matters in a cutscene. Disabling the back button at position zero also means the position cannot go negative. The whole navigation strip is hidden when the count is one or zero, so short cutscenes gain no extra controls. Its row direction is set inline, since the layout should hold without depending on a new stylesheet rule.

The constructor signature stays the same. CutsceneEditorView builds each row from the session, step, event, index and modal host, and that call keeps working and gets a row opening on the first entry. One cost to note is that each step goes through the same thumbnail loading as a refresh, so it probably reads the image again. For a click on a local file that seems acceptable.

Tests should pin down the opening state, the text and label after each step, and the enabled state of both buttons at either end. I would add a clip event whose second clip has no cached path and assert that the background is cleared after stepping to it. A one-panel event and an empty one should both keep the strip hidden, and an event whose list shrinks between refreshes should return to the first entry without an index error.

@@ -16,7 +16,8 @@
 
 namespace GameEditor.Internal.Views.Rows
 {
-    /// <summary>One row per cutscene event. Shows the cached thumbnail and the first panel or clip description.
+    /// <summary>One row per cutscene event. Shows the cached thumbnail and one panel or clip description,
+    /// starting with the first; previous and next buttons step through the others.
     /// Edit opens RegenWithCostModal with panel/clip description fields, then re-renders the cutscene
     /// via CutsceneMediaRenderer. Migrates between CutsceneData and UltraCutsceneData
     /// when the chosen tier crosses the threshold.</summary>
@@ -34,6 +35,13 @@
 
         private readonly VisualElement thumb;
         private readonly Label descLabel;
+        private readonly VisualElement beatNav;
+        private readonly Button prevBtn;
+        private readonly Button nextBtn;
+        private readonly Label beatLabel;
+
+        /// <summary>Zero-based position of the panel or clip the row currently shows.</summary>
+        private int beatIndex;
 
         public VisualElement Root { get; }
 
@@ -60,6 +68,20 @@
             descLabel.AddToClassList("cutscene-row__description");
             textCol.Add(nameLabel);
             textCol.Add(descLabel);
+
+            // Steps through the panels or clips; RefreshVisuals hides it when there is only one.
+            beatNav = new VisualElement();
+            beatNav.AddToClassList("cutscene-row__nav");
+            beatNav.style.flexDirection = FlexDirection.Row;
+            prevBtn = new Button(() => StepBeat(-1)) { text = "‹" };
+            prevBtn.AddToClassList("editor-btn");
+            beatLabel = new Label();
+            nextBtn = new Button(() => StepBeat(1)) { text = "›" };
+            nextBtn.AddToClassList("editor-btn");
+            beatNav.Add(prevBtn);
+            beatNav.Add(beatLabel);
+            beatNav.Add(nextBtn);
+            textCol.Add(beatNav);
             Root.Add(textCol);
 
             // Forget runs the async edit flow from the synchronous click callback without awaiting
@@ -76,22 +98,37 @@
 
         private void RefreshVisuals()
         {
-            string firstDesc = null;
-            // Takes the first panel's description when CutsceneData has panels and otherwise the
-            // first clip's; firstDesc stays null when both lists are missing or empty.
-            if (evt.CutsceneData?.Panels != null && evt.CutsceneData.Panels.Count > 0)
-                firstDesc = evt.CutsceneData.Panels[0].Description;
-            else if (evt.UltraCutsceneData?.Clips != null && evt.UltraCutsceneData.Clips.Count > 0)
-                firstDesc = evt.UltraCutsceneData.Clips[0].ImageDescription;
+            var panels = evt.CutsceneData?.Panels;
+            var clips = evt.UltraCutsceneData?.Clips;
+            // Shows panels when CutsceneData has any and otherwise clips; the count is zero when
+            // both lists are missing or empty.
+            bool showPanels = panels != null && panels.Count > 0;
+            int beatCount = showPanels ? panels.Count : (clips?.Count ?? 0);
+            // A regeneration can change the number of entries, so a position past the end goes
+            // back to the first one.
+            if (beatIndex >= beatCount) beatIndex = 0;
+
+            string desc = null;
+            if (showPanels)
+                desc = panels[beatIndex].Description;
+            else if (beatCount > 0)
+                desc = clips[beatIndex].ImageDescription;
             // Example: a 250-character description shows its first 200 characters plus an
             // ellipsis, and a null one shows the placeholder.
-            descLabel.text = Truncate(firstDesc ?? "(no description)", 200);
-
-            // The thumbnail also prefers the CutsceneData cached image and falls back to the first
-            // clip's cached image only when that path is null or empty.
+            descLabel.text = Truncate(desc ?? "(no description)", 200);
+
+            string kind = showPanels ? "Panel" : "Clip";
+            beatLabel.text = $"{kind} {beatIndex + 1} / {beatCount}";
+            prevBtn.SetEnabled(beatIndex > 0);
+            nextBtn.SetEnabled(beatIndex < beatCount - 1);
+            beatNav.style.display = beatCount > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // The thumbnail also prefers the CutsceneData cached image, which all panels share. Only
+            // when that path is null or empty does it use the clip at the current position, or the
+            // first clip when there are fewer clips than panels.
             string thumbPath = evt.CutsceneData?.CachedImagePath;
-            if (string.IsNullOrEmpty(thumbPath) && evt.UltraCutsceneData?.Clips != null && evt.UltraCutsceneData.Clips.Count > 0)
-                thumbPath = evt.UltraCutsceneData.Clips[0].CachedImagePath;
+            if (string.IsNullOrEmpty(thumbPath) && clips != null && clips.Count > 0)
+                thumbPath = clips[beatIndex < clips.Count ? beatIndex : 0].CachedImagePath;
 
             if (!string.IsNullOrEmpty(thumbPath))
             {
@@ -100,6 +137,16 @@
                 var tex = ImageProcessingUtils.LoadTextureFromPath(FileUtils.GetLocalPathFromAssetPath(thumbPath));
                 if (tex != null) thumb.style.backgroundImage = new StyleBackground(tex);
             }
+        }
+
+        /// <summary>Moves the row forward or back by delta panels or clips.</summary>
+        private void StepBeat(int delta)
+        {
+            beatIndex += delta;
+            // Drops the old image first, because RefreshVisuals leaves the background alone when
+            // the new clip has no cached image.
+            thumb.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
+            RefreshVisuals();
         }
 
         private async UniTaskVoid OpenEditAsync()
